The analytics consent prompt accepts an answer almost as soon as it opens. A player still clicking or pressing Start from the previous screen can therefore settle the question without having read it. We want a scene to be able to set how many seconds the prompt must be open before an answer counts, for mouse and joystick alike. During that time the options should look unavailable, the highlight should stay usable, and an optional image should show the progress of the wait. Scenes that set nothing must behave as they do today.

The prompt has no notion of how long it has been open. `OnEnterAnalyticsAgreementPanel` fades the group in and arms input polling one frame later, so the only protection against a stray press is that single frame. A player who is hammering a button to get through earlier screens can easily release it on the second frame of this one.

Start is the sharpest case. Its branch moves the highlight to the first option and then calls `SelectOption`, which invokes that button's `onClick` directly. Start is also the button people press to skip things, and the first option is probably the agreeing one, since the boot scene creates the Yes entry before the No entry. For a consent question, that is the worst answer to collect by accident.

Mouse users have the same problem by another route. The boot scene hands `OnAgreementButtonYes` and `OnAgreementButtonNo` to the two options as their handlers, so a click probably reaches them through each `Button` without passing through `HandleItems`. A guard placed only in the joystick branches would leave that path open.

I therefore want one delay that starts with each opening and holds both paths. For the mouse, the natural lever is `Button.interactable`: a Unity button that is not interactable ignores pointer clicks and shows its disabled look, so the player can also see that the options are not ready. For the joystick that is not enough, because `onClick.Invoke()` does not consult `interactable` at all. `SelectOption` needs its own check, and as it is public, the check also covers anything else that calls it.

The check inside `SelectOption` alone would still leave a visible flaw. The select branch calls `MouseExitOption` before `SelectOption`, so an ignored press would drop the highlight and then do nothing, leaving the joystick user with no marked option. The Start branch would likewise jump the highlight to the first option for no reason. Both branches therefore return before touching the highlight while the delay runs. Only those two confirming branches get the early return, so moving between options stays possible during the wait.

Take a delay of 2 seconds, with `currentIndex` at 1 and Start released half a second after opening. Under the present lines the highlight goes to 0 and `buttons[0]` is clicked, so the question is answered. Under the new lines `answerDelayRemaining` is about 1.5, `IsAnswerDelayRunning` is true and the branch returns with the index still at 1. The same release at 2.5 seconds finds no delay running, moves the highlight to 0 and clicks `buttons[0]` exactly as now.

The countdown belongs in `Update`, but its position matters. The first check there leaves early when an input manager exists and no joystick is in use, so a countdown placed after it would never advance for a mouse user and the buttons would stay disabled for good. I put it ahead of that check. A coroutine is the other obvious choice, since the panel already uses a one-frame deferred call. However, a coroutine dies when its game object is deactivated, which would strand the buttons as disabled. A counter in `Update` simply pauses and carries on once the object is active again.

I count in unscaled time because a prompt like this may well open while the game is paused with a time scale of zero, and the wait must still end. Unscaled time has a catch of its own: a long loading hitch appears as one huge frame. With 2 seconds left, a 3 second frame would finish the delay before the player has seen anything. Capping each step at `Time.maximumDeltaTime` means that, with a cap of a third of a second, the same frame leaves about 1.67 seconds. The wait can then last slightly longer than configured on a stuttering machine, which is the right way to be wrong here.

Restoring the buttons needs some care. Setting every button to interactable at the end would switch on one that the scene had deliberately disabled. I record only the buttons that were interactable when the delay began, in `heldButtons`, and release exactly those. If the opening event arrives again during a running delay, all of them are already disabled, and a naive second pass would record none and never release them. `StartAnswerDelay` therefore begins by calling `EndAnswerDelay`, which releases the first set, and then starts afresh with the full time.

Greyed options with no hint of how long they will stay that way can look broken, so I also allow an optional `Image` that fills as the wait passes. With 1.5 of 2 seconds left its fill amount is 0.25. It is enabled only while the delay runs, and a scene that leaves it unassigned loses nothing but the indicator. The image has to be of the filled type for the amount to be visible, which is a matter for whoever sets up the scene.

The default is zero, and that is what keeps existing scenes unchanged. In that case `StartAnswerDelay` returns before disabling any button, `IsAnswerDelayRunning` stays false and every new check falls through. The boot scene adds this component from code, so its panel also starts with a zero delay unless its setup assigns one. A negative value is treated the same way as zero, because the comparison is `answerDelay <= 0f`.

One behaviour I accept knowingly: the select and Start branches react to a button being released, so a press that begins during the wait and ends after it counts as an answer. Tracking where each press began would need more from the input side than these two calls offer. By then the options have been on screen for the whole configured time, so the purpose of the wait is met.

Two comments need attention. The summary at the top describes how selection works and should mention that it can be held back. The remark in the Start branch says Start always confirms the first option, which stops being true during the wait, so it has to become conditional. The call in `OnEnterAnalyticsAgreementPanel` sits straight after the fade, ahead of the early return for mouse users, for the same reason that the countdown comes first in `Update`.

Tests should pin down a few things. With no delay set, Start and select confirm as they do today and the buttons keep their state on opening. With a delay, `SelectOption` invokes nothing and a Start release leaves the highlight where it was, while after the delay both work. The countdown should finish with the mouse in use and with a time scale of zero. A button disabled beforehand should still be disabled afterwards, and opening twice in quick succession should leave the others interactable once the second wait ends.

@@ -6,7 +6,11 @@
  * the exit event and fade the panel out, which clears isMenuActive again. Every hover change goes
  * through the ZoomableInstance at currentIndex, and every selection invokes the Button found on
  * that same object, so zoomableInstances and buttons must share indices.
+ * When answerDelay is above zero, every opening first holds the buttons back for that many seconds:
+ * mouse clicks and joystick confirmation do nothing until it has passed, while the highlight can
+ * still be moved.
  */
+using System.Collections.Generic;
 using GalreNia.Events;
 using GalreNia.Variables;
 using UnityEngine;
@@ -22,6 +26,12 @@
         [Header("Components")]
         [SerializeField] private ZoomableInstance[] zoomableInstances;
         [SerializeField] private FadeCanvasGroup fadeCanvasGroup;
+
+        [Header("Answer Delay")]
+        [Tooltip("Seconds the panel has to be open before an answer counts. Zero accepts answers at once.")]
+        [SerializeField] private float answerDelay;
+        [Tooltip("Optional filled image that goes from empty to full while the delay runs.")]
+        [SerializeField] private Image answerDelayProgress;
 
         [Header("Events")]
         [SerializeField] private VoidEvent OnExitAnalyticsAgreementPanel;
@@ -38,6 +48,21 @@
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// Seconds left until an answer counts; zero when no delay is running.
+        /// </summary>
+        private float answerDelayRemaining;
+        /// <summary>
+        /// The buttons the running delay has made non-interactable. Buttons that were already
+        /// disabled are left out, so the end of the delay does not enable them.
+        /// </summary>
+        private readonly List<Button> heldButtons = new List<Button>();
+
+        private bool IsAnswerDelayRunning
+        {
+            get { return answerDelayRemaining > 0f; }
+        }
+
         private void Awake()
         {
             buttons = new Button[zoomableInstances.Length];
@@ -49,6 +74,9 @@
 
         private void Update()
         {
+            // Counts down ahead of the checks below, because the delay holds for mouse users too.
+            UpdateAnswerDelay();
+
             // With an InputManager present and no joystick in use, navigation is left to the mouse
             // and nothing is polled here.
             if(ReferenceSingleton<InputManager>.Instance && !ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
@@ -87,6 +115,12 @@
 
             else if (ReferenceSingleton<InputManager>.Instance.GetSelectButtonUp())
             {
+                // A press that comes too early is ignored and leaves the highlight in place.
+                if (IsAnswerDelayRunning)
+                {
+                    return;
+                }
+
                 // The highlight is removed before the button's onClick runs.
                 MouseExitOption(currentIndex);
                 SelectOption(currentIndex);
@@ -99,7 +133,13 @@
 
             else if (ReferenceSingleton<InputManager>.Instance.GetStartButtonUp())
             {
-                // Start always confirms the first option: with currentIndex 1 it moves the
+                // While the delay runs, Start neither moves the highlight nor confirms anything.
+                if (IsAnswerDelayRunning)
+                {
+                    return;
+                }
+
+                // Otherwise Start confirms the first option: with currentIndex 1 it moves the
                 // highlight back to 0 and then clicks buttons[0].
                 ResetToFirstOption();
                 SelectOption(currentIndex);
@@ -132,8 +172,85 @@
             MouseOverOption(currentIndex);
         }
 
+        private void StartAnswerDelay()
+        {
+            // Opening again during a running delay releases the held buttons first; otherwise they
+            // would be taken for buttons that were disabled all along.
+            EndAnswerDelay();
+
+            if (answerDelay <= 0f)
+            {
+                return;
+            }
+
+            answerDelayRemaining = answerDelay;
+            foreach (var button in buttons)
+            {
+                if (button.interactable)
+                {
+                    button.interactable = false;
+                    heldButtons.Add(button);
+                }
+            }
+            ShowAnswerDelayProgress();
+        }
+
+        private void UpdateAnswerDelay()
+        {
+            if (!IsAnswerDelayRunning)
+            {
+                return;
+            }
+
+            // Unscaled, so the delay also ends while the game is paused. The cap keeps one long
+            // loading frame from using up the whole delay.
+            answerDelayRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (IsAnswerDelayRunning)
+            {
+                ShowAnswerDelayProgress();
+            }
+            else
+            {
+                EndAnswerDelay();
+            }
+        }
+
+        private void EndAnswerDelay()
+        {
+            answerDelayRemaining = 0f;
+            foreach (var button in heldButtons)
+            {
+                button.interactable = true;
+            }
+            heldButtons.Clear();
+            ShowAnswerDelayProgress();
+        }
+
+        private void ShowAnswerDelayProgress()
+        {
+            // The image is optional; without it the disabled buttons are the only sign of the delay.
+            if (!answerDelayProgress)
+            {
+                return;
+            }
+
+            answerDelayProgress.enabled = IsAnswerDelayRunning;
+            if (IsAnswerDelayRunning)
+            {
+                answerDelayProgress.fillAmount = 1f - answerDelayRemaining / answerDelay;
+            }
+        }
+
         public void SelectOption(int index)
         {
+            // Invoking onClick directly bypasses Button.interactable, so the delay is checked here
+            // as well.
+            if (IsAnswerDelayRunning)
+            {
+                return;
+            }
+
             buttons[index].onClick.Invoke();
         }
 
@@ -174,6 +291,9 @@
         {
             fadeCanvasGroup.Fade(true);
 
+            // Applies to mouse and joystick users alike, so it comes before the joystick check.
+            StartAnswerDelay();
+
             // Only input polling waits a frame; the fade above and the highlight below happen
             // immediately.
             InvokeAlternatives.InvokeAfterFrame(this, () =>
